After a revive, the character flickers and keeps IsDaddy set for a fixed 2.1 seconds, with a fixed 0.15 s blink and a fixed translucent white. Designers cannot tune any of these per character in the inspector.

Reviving again while a flicker is still running starts a second flicker next to the first. The first one then clears IsDaddy early. The second one can capture the translucent color as "original" and leave the character see-through.

The length, blink speed and flicker color should be settable per character, with zero length meaning no flicker at all. A new revive or a death should cleanly end any running flicker.

Today Revive ends by calling StartCoroutine(ReviveDaddy()) and keeps no handle to the coroutine. ReviveDaddy sets IsDaddy, reads the current skeleton color into a local, and alternates that color with new Color(1f, 1f, 1f, 0.1f). Each phase waits 0.15 seconds, and the loop runs until Time.time passes a stop time 2.1 seconds after it began. It then clears IsDaddy and restores the captured color. All three numbers and the color are literals, so every character using this component gets exactly the same protection window and look.

The literals are the missing option. The lack of a handle is what makes the routine fragile. Two overlapping revives show the problem. Suppose Revive runs at t=0 and again at about t=0.2. At t=0.2 the first routine has already set the flicker color, so the second routine's GetSkeletonColor returns (1, 1, 1, 0.1) and stores it as its "initial" color.

Around t=2.1 the first routine finishes. It clears IsDaddy and restores the real color while the second routine is still blinking. The second routine runs on to roughly t=2.3 and finishes by restoring its captured translucent white. The character is left see-through. IsDaddy was also dropped about 0.2 s early and not set again by the second routine's ongoing loop, since the second routine set it only at its own start, so the flag briefly lies.

Under the new lines the same sequence goes differently. The second Revive first stops the running routine, which restores the original color and clears IsDaddy. It then reads the now-correct color and starts a single fresh routine. That routine keeps IsDaddy set until about t=2.3 and ends on the original color.

I want three inspector fields under their own header. reviveInvincibleTime defaults to 2.1f, reviveFlickerInterval defaults to 0.15f, and reviveFlickerColor defaults to (1, 1, 1, 0.1). With those defaults, a character that is never touched in the inspector behaves exactly as today. ReviveDaddy reads the fields instead of the literals.

The routine is stored in a protected Coroutine field, and the original color is stored in a protected field. A restart then never rediscovers the color from a skeleton that is mid-blink. The field is cleared at the natural end of the routine so that it reflects whether a flicker is really running.

To avoid writing the stop logic three times, I add a small protected helper, StopReviveFlicker. It does nothing when no routine is stored. Otherwise it stops the coroutine, clears the field and IsDaddy, and restores the stored color.

Revive calls the helper and only then reads GetSkeletonColor. After a stop, the skeleton has already been put back to the original color, so one read covers both the fresh case and the restart case without branching. If reviveInvincibleTime is zero or less, Revive simply does not start the routine. The character comes back at once with its normal color and no IsDaddy.

I considered clamping reviveFlickerInterval. A WaitForSeconds of zero or less still yields one frame, so the loop cannot hang. A zero interval just blinks every frame, which is a legitimate if odd setting. I leave it unclamped.

Death is the other place a stale flicker hurts. Today, if either Die overload runs during the window, the routine keeps going. The falling body keeps blinking and IsDaddy stays set while the character is dead. Both overloads now call the helper, so the flicker stops and the color is restored the moment death begins. This is a visible change in IsDaddy while dead. The flag is probably read elsewhere for protection, so a dead character no longer reporting it seems right, but that reading still has to be checked against its users. Other code obtains this component through GetComponent and GetComponentInParent and keeps using the same public members, so nothing they call is renamed or removed.

The doc comment above ReviveDaddy names 2.1 s, 0.15 s and "about seven blinks". Those become defaults rather than facts, so I rewrite it to describe the fields. The comment in Revive about IsDaddy being held for the coroutine's whole run stays true.

Tests should check several things. With defaults, IsDaddy is true right after Revive and false after roughly 2.1 s, and the color returns to the value read before Revive. A second Revive 0.2 s into the first leaves exactly one routine and ends on the original color, not on the flicker color. Setting reviveInvincibleTime to 0 leaves IsDaddy false immediately after Revive. Calling either Die during the flicker clears IsDaddy and restores the color at once.

@@ -67,6 +67,25 @@
         /// once the character rises again.
         /// </summary>
         private bool landed;
+        /// <summary>
+        /// Seconds of flicker with IsDaddy set after Revive. Zero or less skips the flicker and
+        /// IsDaddy entirely.
+        /// </summary>
+        [Header("revive")]
+        public float reviveInvincibleTime = 2.1f;
+        /// <summary>
+        /// Seconds each flicker phase lasts before switching color.
+        /// </summary>
+        public float reviveFlickerInterval = 0.15f;
+        public Color reviveFlickerColor = new Color(1f, 1f, 1f, 0.1f);
+        /// <summary>
+        /// The running revive flicker, kept so a new revive or a death can stop it.
+        /// </summary>
+        protected Coroutine _reviveRoutine;
+        /// <summary>
+        /// The skeleton color read before the flicker starts, restored when it ends or is stopped.
+        /// </summary>
+        protected Color _reviveInitialColor;
 
         public override void InitialDynamicEffect()
         {
@@ -391,6 +410,7 @@
         {
             _rigidbodyInterface.Velocity = Vector3.zero;
             _animation.PlayDeath();
+            StopReviveFlicker();
             isDead = true;
             _boosting = false;
         }
@@ -414,6 +434,8 @@
                 _shadow.SetActive(false);
             }
 
+            // A death during the revive flicker ends it, so the falling body keeps its own color.
+            StopReviveFlicker();
             SetBodyMotionEnable(true); //打开身体
 
             isDead = true;
@@ -470,29 +492,54 @@
 
             isDead = false;
 
+            // A flicker left from an earlier revive is stopped first; that restores the original
+            // color, so the color read next is never the flicker color.
+            StopReviveFlicker();
+            _reviveInitialColor = _animation.GetSkeletonColor();
+            if (reviveInvincibleTime <= 0f)
+            {
+                return;
+            }
             // The flicker coroutine keeps IsDaddy set for its whole run.
-            StartCoroutine(ReviveDaddy());
-        }
-
-        /// <summary>
-        /// Alternates the original color and a 10%-alpha white every 0.15 s until 2.1 s have
-        /// passed, which is about seven blinks. It then restores the color and clears IsDaddy.
+            _reviveRoutine = StartCoroutine(ReviveDaddy());
+        }
+
+        /// <summary>
+        /// Alternates the original color and reviveFlickerColor every reviveFlickerInterval
+        /// seconds until reviveInvincibleTime has passed. It then restores the color and clears
+        /// IsDaddy.
         /// </summary>
         IEnumerator ReviveDaddy()
         {
             IsDaddy = true;
-            Color initialColor = _animation.GetSkeletonColor();
-            Color flickerColor = new Color(1f, 1f, 1f, 0.1f);
-            float flickerStop = Time.time + 2.1f;
+            Color initialColor = _reviveInitialColor;
+            float flickerStop = Time.time + reviveInvincibleTime;
             while (Time.time < flickerStop)
             {
                 _animation.SetSkeletonColor(initialColor);
-                yield return new WaitForSeconds(0.15f);
-                _animation.SetSkeletonColor(flickerColor);
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(reviveFlickerInterval);
+                _animation.SetSkeletonColor(reviveFlickerColor);
+                yield return new WaitForSeconds(reviveFlickerInterval);
             }
             IsDaddy = false;
             _animation.SetSkeletonColor(initialColor);
+            _reviveRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running revive flicker at once, restoring the original color and clearing
+        /// IsDaddy. Does nothing when no flicker is running.
+        /// </summary>
+        protected void StopReviveFlicker()
+        {
+            if (_reviveRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_reviveRoutine);
+            _reviveRoutine = null;
+            IsDaddy = false;
+            _animation.SetSkeletonColor(_reviveInitialColor);
         }
 
         protected virtual void HandleOrientation()
